The host has no way to wait for something to happen on screen. A script or test that clicks a button and expects a loading text, or expects a dialog to close, has to guess a number of seconds with "wait" and hope it is enough. Too short a guess fails, and too long a guess slows every run. I want commands that keep the game running until a given text appears, or until it disappears. They should give up after a fixed limit, say how long it took or that it never happened, and show the screen either way.

Every command in `Command` that passes input follows the same pattern. It sends the input, runs a fixed wait of at least half a second (`Wait(Settle)`, or longer for `drag` and `hold`), runs one more `Engine.Frame()` and returns `Show()`. The only other way to let time pass is `wait SECONDS`, which calls `Wait` with the given number, or with 1 when none is given. Nothing in the host looks at the screen while it waits. The caller has to know in advance how long a scene load, a purchase or an animation takes, and the game decides that, not the script.

The `Program` loop and the test helper `Play.Do` both feed lines straight into `Command`. So any waiting a test needs today is a hard-coded number in the test. This is fragile in both directions. A guess that is too short reads the screen before the change and the assertion fails. A guess that is too long adds idle simulated frames to every run. The fix belongs in the host, because only the host runs frames and can check `Engine.Screen` between them.

I am adding two commands, `until TEXT` and `gone TEXT`. The first runs frames until some label or control shows the text. The second runs frames until nothing shows it. Both share one loop, parameterised by a predicate and a limit. That loop checks the predicate once before the first frame, because every command that passes input already ends with a frame. `Engine.Screen` therefore reflects the current state, and text that is already there should cost no time. After that it runs one `Engine.Frame()` at a time and checks the predicate after each one. It returns the elapsed time, or -1 if the predicate never held.

I count frames and multiply by `Step` instead of reporting the float loop variable. Adding 0.05 repeatedly drifts, and the reported time should be a clean multiple of the step. The loop bound keeps the same `1e-4f` slack that `Wait` uses. A limit of 10 seconds then gives exactly 200 frames at most, matching how `Wait(0.5)` gives exactly 10. The loop also stops on `Engine.Quitting`, as `Wait` does.

Matching is its own small helper. `Find` already does text matching, but it deliberately skips labels, because it picks something to click. Waiting is mostly about labels such as a loading message. So the new check runs over everything `Controls()` returns, which is labels with non-blank text plus buttons and fields, with images excluded. The check is a case-insensitive substring, like the fallback in `Find`. I also match against the form with newlines replaced by " / ". That way a string copied from what `Show` printed matches even when the label spans lines.

I considered letting the caller give a limit, as in "until TEXT 5". The argument parsing makes that ambiguous. `nums` turns every word into a number or NaN, and a text like "Level 2" or "5000 ₽" would have its last word taken as a limit whenever that word is numeric. A leading number has the same problem. So the limit is a fixed constant next to `Settle`, ten seconds of simulated time, documented as 200 frames. That is far longer than a settle and still short enough that a test waiting for something that never comes fails quickly. If a caller needs longer, a `wait` before the command still works.

I also considered building this into `click` and the others, settling until the screen stops changing. That would change what every existing command returns and how long it runs. Assertions such as the store test, which expects "Loading..." right after "click 5000 ₽", rest on the fixed half second. The new behaviour stays opt-in.

On success the command returns "after N s" and then the screen. It reads `Show()` directly, without the extra `Engine.Frame()` the other commands run. That frame could already take away a text that only flashed for one frame, and the answer should show the screen that satisfied the wait. On timeout it returns "still no TEXT after 10 s" for `until`, or "still TEXT after 10 s" for `gone`, followed by the screen as it stands. The screen is the most useful thing to have when a wait fails. If the game quits while waiting, the answer says so instead of claiming a timeout, and `Program` notices `host.Quit` on its next loop check as it does now.

Here is an example. Suppose a label "Ready" appears 37 frames after the command starts. Today "until Ready" falls into `default` and returns the command list. With the new lines the predicate fails before the first frame and first holds after frame 37. The answer is "after 1.85 s" followed by `Show()`, and 37 × 0.05 formatted with "0.##" gives 1.85. Now suppose "until Nope" is sent and nothing ever shows "Nope". It runs 200 frames and answers "still no Nope after 10 s" with the screen. "gone Loading" when no loading text is on screen answers "after 0 s" at once, without running a frame.

An empty argument returns a usage line, "until TEXT" or "gone TEXT", in the same style as "touch X Y". An empty string is contained in every text, so `until` with nothing after it would otherwise succeed instantly and `gone` would always time out. Because the whole of `arg` is the text, spaces inside it are kept, and "until 5000 ₽" looks for that exact phrase.

The switch sections in `Command` share one scope, and `g`, `a`, `obj`, `col`, `point` and `at` are already declared there. The new case uses names that do not clash, and it goes before `key`. The `default` help line has to list both commands, and the class comment at the top gains a mention that the host can wait for text. `Wait`, `Step`, `Quit` and `Show` keep their signatures and behaviour, and `Command` keeps its signature, so the constructor call in `Program`, the `Wait(Host.Step)` loops in the camera and money tests and `Play.Do` are unaffected.

Tests should pin down several cases. Text already on screen returns "after 0 s". A text that appears after a known delay reports that delay in whole steps. A text that never appears times out after the limit with the screen attached. `gone` succeeds once a label disappears. Matching ignores case and accepts the " / " form. The usage line comes back for an empty argument. One more test is worth having: "until Loading" right after "click 5000 ₽" should see the loading text without a guessed wait.

@@ -5,7 +5,8 @@
 using System.Text;
 using UnityEngine;
 
-// The Unity player's part: loads scene 0, runs frames at a fixed step, passes input, shows what OnGUI drew
+// The Unity player's part: loads scene 0, runs frames at a fixed step, passes input, shows what OnGUI drew,
+// and can keep running until some text comes onto the screen or leaves it
 public class Host
 {
 	/// <summary>
@@ -16,6 +17,10 @@
 	/// Pause after each input before the screen is read: 0.5 s, or 10 frames.
 	/// </summary>
 	const float Settle = 0.5f;
+	/// <summary>
+	/// How long "until" and "gone" keep running frames before giving up: 10 s, or 200 frames.
+	/// </summary>
+	const float Patience = 10f;
 
 	public Host(int width = 1280, int height = 720)
 	{
@@ -37,8 +42,30 @@
 		for (float t = 0; t < seconds - 1e-4f && !Engine.Quitting; t += Step) Engine.Frame();
 	}
 
+	// Runs frames until done() holds, at most limit seconds; gives the seconds that took, or -1
+	// if it never held. done() is asked before the first frame, so what is already on screen
+	// costs nothing. The time is counted in whole frames to avoid float drift; quitting gives up
+	// early.
+	float WaitFor(Func<bool> done, float limit)
+	{
+		if (done()) return 0;
+		int frames = 0;
+		for (float t = 0; t < limit - 1e-4f && !Engine.Quitting; t += Step)
+		{
+			Engine.Frame();
+			frames++;
+			if (done()) return frames * Step;
+		}
+		return -1;
+	}
+
 	// The controls of the last frame: numbered buttons and fields, labels between them
 	public List<GUIRecord> Controls() => Engine.Screen.Where(g => g.kind != "image" && (g.kind != "label" || g.text.Trim() != "")).ToList();
+
+	// Whether any label or control of the last frame shows this text: a case-insensitive
+	// substring of its own text, or of the " / " form that Show prints for line breaks.
+	bool Seen(string what) => Controls().Any(g => g.text.Contains(what, StringComparison.OrdinalIgnoreCase)
+		|| g.text.Replace("\n", " / ").Contains(what, StringComparison.OrdinalIgnoreCase));
 
 	public string Show()
 	{
@@ -113,6 +140,18 @@
 				Engine.Drag(new Vector3(nums[0], nums[1], 0), new Vector3(nums[2], nums[3], 0));
 				Wait(Settle + 0.5f);
 				break;
+			case "until":
+			case "gone":
+				// The whole argument is the text, spaces and all: "until 5000 ₽" looks for that
+				// phrase. An empty text would match everything, so it only gets the usage line.
+				if (arg == "") return w[0] + " TEXT\n";
+				bool want = w[0] == "until";
+				float took = WaitFor(() => Seen(arg) == want, Patience);
+				if (took < 0 && Engine.Quitting) return "quit while waiting for " + arg + "\n";
+				if (took < 0) return (want ? "still no " : "still ") + arg + " after " + Patience.ToString("0.##", CultureInfo.InvariantCulture) + " s\n" + Show();
+				// No extra frame here: the screen shown is the one that satisfied the wait, even if
+				// the text only flashed for that frame.
+				return "after " + took.ToString("0.##", CultureInfo.InvariantCulture) + " s\n" + Show();
 			case "key":
 				// Any argument is ignored; only Escape is sent.
 				Engine.Escape();
@@ -124,7 +163,7 @@
 			case "pause": Engine.Pause(true); Wait(Step); break;
 			case "resume": Engine.Pause(false); Wait(Settle); break;
 			case "quit": Engine.Quit(); return "";
-			default: return "commands: screen, click TEXT|#N, type TEXT, tap NAME [X Y Z], hold NAME SECONDS, touch X Y, drag X1 Y1 X2 Y2, key escape, wait SECONDS, pause, resume, quit\n";
+			default: return "commands: screen, click TEXT|#N, type TEXT, tap NAME [X Y Z], hold NAME SECONDS, touch X Y, drag X1 Y1 X2 Y2, key escape, wait SECONDS, until TEXT, gone TEXT, pause, resume, quit\n";
 		}
 		// One more frame so Engine.Screen holds what OnGUI drew after the command; "screen" does
 		// only this.
